The window tests check child windows only through enumeration. Stopping early is tested for top-level windows alone. Titles, visibility, enabled state, minimize and maximize state, and the icon value are checked only on top-level windows. The Toolbar and Button lines are never queried for any of these. The test should cover child windows the same way, so that a wrapper or stand-in that mishandles child entries gets caught.

The window file gives two child windows. Toolbar 0x110 is a child of 0x100, and Button 0x111 is a child of 0x110. Both have the flag word 0x50000000 and zero for the extended style and the icon value. At present the test uses them in two places. It checks that EnumChildWindows from 0x100 returns 0x110 and then 0x111. It also checks that the desktop enumeration reaches six windows. The early stop is tested only as `Assert.Single(Enumerate(p => Windows.EnumWindows(p, 0), 1))`. The state and title queries (GetWindowText, GetWindowTextLength, IsWindowVisible, IsWindowEnabled, IsIconic, IsZoomed, GetClassLong) are all made on 0x100 through 0x400. A child line is parsed from the same format but with a non-zero parent column. If that parse went wrong, or if the callback's false return were ignored during descent into children, no current assertion would fail.

I keep the new checks inside the enumeration test, next to the assertions they mirror. A separate test would repeat the title buffer setup, and the same window file serves both. The Enumerate helper already takes a limit, so no new helper is needed. A limit of 1 on EnumChildWindows from 0x100 should give only [0x110]. The order the test already pins for that call puts 0x110 first, so with the limit, 0x111 is never reached. A limit of 2 on EnumWindows should give [0x100, 0x200], which shows the stop comes after the second window rather than always after the first. Without a limit, EnumChildWindows from 0x110 should give [0x111]. From 0x111 it should give nothing, because no line names 0x111 as its parent.

For the state checks I read the flag word bit by bit. 0x50000000 is WS_CHILD (0x40000000) plus WS_VISIBLE (0x10000000). It has no WS_DISABLED (0x08000000), no WS_MINIMIZE (0x20000000) and no WS_MAXIMIZE (0x01000000). So both children are visible and enabled, and neither is iconic or zoomed. Windows also requires a window's parents to be visible before it counts as visible. Here the chain runs 0x111 to 0x110 to 0x100, and 0x100 is visible too, so the answer is the same under either rule. The fifth column is 0, so GetClassLong with index -14 should give 0u for both.

For titles, GetWindowText on 0x111 with the full 256-character buffer should return 6 and leave "Button" in it. GetWindowTextLength on 0x110 should return 7 for "Toolbar". Before this change, none of these calls is made for a child. A stub that returned 0 or the wrong title for lines with a parent would still pass every assertion. With the change, such a stub fails on the "Button" check. A stub that kept enumerating after the callback returns false while walking children would return [0x110, 0x111] instead of [0x110].

No existing assertion changes. The window file stays as it is, so the top-level list, the count of six and the broadcast receivers all stay valid. The title buffer is reused after its last check on 0x100, so the earlier "Edi" assertion is unaffected.

@@ -76,6 +76,14 @@
         Assert.Equal(new[] { 0x110, 0x111 }, Enumerate(p => Windows.EnumChildWindows((IntPtr)0x100, p, 0)).ConvertAll(h => (int)h));
         Assert.Equal(6, Enumerate(p => Windows.EnumChildWindows(Windows.GetDesktopWindow(), p, 0)).Count);
         Assert.Single(Enumerate(p => Windows.EnumWindows(p, 0), 1));
+        // A limit of 2 stops after the second top-level window rather than after the first.
+        Assert.Equal(new[] { 0x100, 0x200 }, Enumerate(p => Windows.EnumWindows(p, 0), 2).ConvertAll(h => (int)h));
+        // Stopping early also holds while descending into children: with a limit of 1 only the
+        // direct child 0x110 is seen, and the grandchild 0x111 is never reached.
+        Assert.Equal(new[] { 0x110 }, Enumerate(p => Windows.EnumChildWindows((IntPtr)0x100, p, 0), 1).ConvertAll(h => (int)h));
+        Assert.Equal(new[] { 0x111 }, Enumerate(p => Windows.EnumChildWindows((IntPtr)0x110, p, 0)).ConvertAll(h => (int)h));
+        // No line names 0x111 as its parent, so it has no children.
+        Assert.Empty(Enumerate(p => Windows.EnumChildWindows((IntPtr)0x111, p, 0)));
 
         var title = new StringBuilder(256);
         Assert.Equal(6, Windows.GetWindowText((IntPtr)0x100, title, title.Capacity));
@@ -95,6 +103,19 @@
         // 0.
         Assert.Equal(0x2001u, Windows.GetClassLong((IntPtr)0x100, -14));
         Assert.Equal(0u, Windows.GetClassLong((IntPtr)0x100, -12));
+
+        // Child windows are read from the same lines as top-level ones.
+        Assert.Equal(6, Windows.GetWindowText((IntPtr)0x111, title, title.Capacity));
+        Assert.Equal("Button", title.ToString());
+        Assert.Equal(7, Windows.GetWindowTextLength((IntPtr)0x110));
+        // Both children carry only WS_CHILD | WS_VISIBLE, so they are visible and enabled, neither
+        // minimized nor maximized, and their icon value in the fifth column is 0.
+        foreach (var child in new[] { (IntPtr)0x110, (IntPtr)0x111 })
+        {
+            Assert.True(Windows.IsWindowVisible(child) && Windows.IsWindowEnabled(child));
+            Assert.False(Windows.IsIconic(child) || Windows.IsZoomed(child));
+            Assert.Equal(0u, Windows.GetClassLong(child, -14));
+        }
     }
 
     [Fact]
